Drivers that tie on area and times are sorted by office name and then callsign, and both go by length before text. That suits plain numbers but nothing else: "Bob" lands above "Alpha", "10" above "007", and "Zone 10" above "Zone 9A". Dispatchers scanning the list cannot find a name where they expect it. Names should read alphabetically, with any number inside them ordered by value and a number placed before text where the two meet. Plain numbers without leading zeros must keep today's order, and only identical names should tie.

The last steps of the comparison settle drivers that the earlier ones leave equal. Today they use four keys in a row: the length of OfficeName, its text, the length of CallsignName, its text. The length key is there for a good reason, which the comment beside it spells out: plain text order would put "12" before "3", and comparing lengths first puts "3" ahead.

The trouble is that length stands in for numeric value only when a name is nothing but digits with no leading zeros. For any other name it is an arbitrary key that outranks the text. Take two offices called "Alpha" and "Bob". The present lines compare 5 with 3, get a positive result and return it at once, so "Bob" comes first and the alphabet is never consulted. The text comparison only matters between names of equal length.

Leading zeros break it too. With callsigns "007" and "10" the lengths are 3 and 2, so "10" sorts before "007" although seven is less than ten. Mixed names fail in the other direction: "Zone 10" and "Zone 9A" are both seven characters long, so the length key says nothing, the text comparison decides at the sixth character, and "Zone 10" goes ahead of "Zone 9A".

The simplest idea is to drop the length key and rely on CompareTo alone, but that brings back exactly the "12" before "3" problem the key was added to avoid. Another is to parse both names as integers and fall back to text when parsing fails. I don't like that one: it makes two different rules depending on the pair, and mixing them can produce cycles. "10" would follow "9" by value, while "9A" falls beyond them by text, after "9" but also after "10", and with other names the rules contradict each other outright. A sort needs one consistent order.

So I split each name into runs, each being all digits or all other characters, and compare the names run by run. Two digit runs compare by value, two text runs compare with CompareTo as whole names do today, and a digit run goes before a text run. The first difference decides. Because every pair of runs is ranked by the same rule, whichever names they come from, the whole is a lexicographic order and stays consistent across any three names.

Working the examples through: "Alpha" and "Bob" are one text run each, and CompareTo puts "Alpha" first. "007" and "10" are one digit run each; without leading zeros they are "7" and "10", one digit against two, so "007" comes first. "Zone 10" and "Zone 9A" share the run "Zone ", then 10 meets 9, and "Zone 9A" comes first. And "12" against "3" still gives "3" first, as it does now.

I compare digit runs without converting them to a number type. After TrimStart('0') the run with fewer digits is the smaller value, and with equal counts an ordinal comparison gives the numeric order. That is the old length trick applied where it is actually valid, and it cannot overflow however long a callsign is. A run made only of zeros trims to an empty string, which has length zero and so ranks below every other number, as it should.

What counts as a digit needs to be narrow. char.IsDigit also accepts digits from other scripts, and comparing those ordinally with 0-9 would give nonsense values. I therefore accept only '0' to '9' and treat everything else as text.

When one name runs out while the other still has runs, the shorter one goes first, so "Zone" precedes "Zone 2" provided the shared part matches. In that example the runs are "Zone" and "Zone ", which already differ as text, with the trailing space probably ranking later; "A1" against "A1B" is the case that truly reaches the leftover check. An empty name has no runs at all and still sorts before any non-empty one.

There is one subtle point about ties. "7" and "07" have the same value, so the run comparison finds them equal, yet they are different names. If the office step returned zero for them, two offices would be interleaved by callsign. So when all runs match I fall back to total length and then to CompareTo on the full names, which puts "7" ahead of "07" and leaves a zero only where CompareTo itself sees no difference. That is the same notion of equality the present lines end on.

With one comparison covering both value and text, the names need two steps where they had four, and the nesting in the final branch gets shallower. Office still decides before callsign. A null name is no better handled than before: reading its Length fails today and still fails, and I leave that alone because it is a separate question. The description at the top also has to change, since it states that length comes before text.

As for callers, the drivers panel sorts its list by passing a freshly constructed comparer to Sort. That keeps working as it is, because the helpers are private and static and the class still needs no constructor arguments. The visible effect is the new order among drivers tied on the earlier keys. The cost is some short substrings per comparison, which should hardly matter for a list of drivers on a panel.

A test should build pairs that are equal in area and times and pin down the name order: "3" before "12", "Alpha" before "Bob", "007" before "10", "Zone 9A" before "Zone 10", and "7" before "07", each checked in both directions so the sign flips. The same pairs should be tried as callsigns under one office. It is also worth sorting a mixed set from several starting permutations and expecting one result, since that would expose any inconsistency in the order.

@@ -1,8 +1,8 @@
 /*
  * Orders drivers by Area, then by parking start time, then by no-area time, then by office name
  * and callsign. Null drivers sort first. A time equal to DateTime.MinValue counts as unset, and an
- * unset time sorts before a set one. Each name is compared by its length before its text, so digit
- * names such as "9" and "10" fall in numeric order.
+ * unset time sorts before a set one. Each name is compared run by run: a run of digits by its
+ * value, a run of other characters as text. So "9" sorts before "10", and "Alpha" before "Bob".
  */
 using System;
 using System.Collections;
@@ -18,6 +18,28 @@
     /// </summary>
     public class CDriverShiftComparerByArea : IComparer<CGPSDriver>
     {
+
+        /// <summary>
+        /// Only the characters 0 to 9 form numbers, everything else is text.
+        /// </summary>
+        private static bool IsDigit(char _c)
+        {
+            return _c >= '0' && _c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the run that starts at _pos, all digits or all text, and moves _pos past it.
+        /// </summary>
+        private static string NextRun(string _name, ref int _pos)
+        {
+            int start = _pos;
+            bool digits = IsDigit(_name[start]);
+
+            while (_pos < _name.Length && IsDigit(_name[_pos]) == digits)
+                _pos++;
+
+            return _name.Substring(start, _pos - start);
+        }
 
         /// <summary>
         /// Returns a negative, zero or positive value as _p1 sorts before, with or after _p2, and
@@ -88,36 +110,78 @@
 
 
 
-                    // Length is compared first: for "12" against "3" the lengths are 2 and 1, so
-                    // "3" sorts first, although text order alone would put "12" first.
-                    r = _p1.OfficeName.Length.CompareTo(_p2.OfficeName.Length);
+                    // Numbers inside the names go by value and the rest by text, so "3" sorts
+                    // before "12" and "Alpha" before "Bob".
+                    r = CompareNames(_p1.OfficeName, _p2.OfficeName);
 
                     if (r != 0)
                         return r;
                     else
                     {
-                        r = _p1.OfficeName.CompareTo(_p2.OfficeName);
+                        r = CompareNames(_p1.CallsignName, _p2.CallsignName);
 
-                        if (r != 0)
-                            return r;
-                        else
-                        {
-                            r = _p1.CallsignName.Length.CompareTo(_p2.CallsignName.Length);
-
-                            if (r != 0)
-                                return r;
-                            else
-                            {
-                                r = _p1.CallsignName.CompareTo(_p2.CallsignName);
-
-                                return r;
-                            };
-                        };
+                        return r;
                     };
                 };
 
             };
 
+        }
+
+        /// <summary>
+        /// Compares two names run by run, and the first run that differs decides.
+        /// </summary>
+        private static int CompareNames(string _n1, string _n2)
+        {
+            int pos1 = 0;
+            int pos2 = 0;
+            int r;
+
+            while (pos1 < _n1.Length && pos2 < _n2.Length)
+            {
+                r = CompareRuns(NextRun(_n1, ref pos1), NextRun(_n2, ref pos2));
+
+                if (r != 0)
+                    return r;
+            }
+
+            // The name that has nothing left goes first.
+            r = (_n1.Length - pos1).CompareTo(_n2.Length - pos2);
+
+            if (r != 0)
+                return r;
+
+            // All runs match, but "7" and "07" are still different names: the shorter goes first.
+            r = _n1.Length.CompareTo(_n2.Length);
+
+            if (r != 0)
+                return r;
+
+            return _n1.CompareTo(_n2);
+        }
+
+        /// <summary>
+        /// Compares two non-empty runs: digits before text, digits by value, text as text.
+        /// </summary>
+        private static int CompareRuns(string _r1, string _r2)
+        {
+            bool digits1 = IsDigit(_r1[0]);
+
+            if (digits1 != IsDigit(_r2[0]))
+                return digits1 ? -1 : 1;
+
+            if (!digits1)
+                return _r1.CompareTo(_r2);
+
+            // Without leading zeros the longer number is the greater one.
+            string v1 = _r1.TrimStart('0');
+            string v2 = _r2.TrimStart('0');
+            int r = v1.Length.CompareTo(v2.Length);
+
+            if (r != 0)
+                return r;
+
+            return string.CompareOrdinal(v1, v2);
         }
     }
 
